Embedded tags in a decoded text always appear as "####", so a preview or property list cannot tell the reader which tag or value belongs there. Let a caller supply the text shown for each tag, with "####" remaining wherever none is supplied.

Both forms of DecodeEmbeddedText end in the same replacement: every stored item such as "<@12>" becomes DISPLAY_TEXT, whichever tag it is. The list form at least hands back the tag numbers, but the language form creates its own list and drops it, so its caller learns nothing about the tags. Even with the list, a caller that wants something better on screen would have to search the result for "####" and match positions, which goes wrong once the text itself contains "####".

The replacement already knows the tag number at the moment it chooses the text, so that is where the choice belongs. I add an optional displayTag function, from tag number to text, to both forms, and the language form passes it on. Taking a ManagedLibrary instead, as the export form does, would tie the display to tag names; a function lets the caller decide between a name, a current value or a sample. The existing calls, from the property list and the language import among others, pass no function and compile as they are, though assemblies built against the old signatures probably need a rebuild.

With "Temp <@12> C" both forms give "Temp #### C" today. With a function that returns "25.3" for 12 they give "Temp 25.3 C", and without one they still give "Temp #### C". If the function returns null, the tag keeps "####". An empty string is shown as empty, because a string tag can genuinely hold no characters.

The supplied text goes in literally: if it happens to look like "<@5>", it is not replaced again and adds nothing to the list. The list is filled in the same order as before, with or without a function. Tests should pin down the default result, the null fallback, the empty string, and two different tags in one text. The class summary says a display shows "####", so it needs to mention the new possibility.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A tag embedded in a text (alarm, message, mail and object texts show the tag's value there).
     /// Stored texts hold each embedded tag as "&lt;@tagID&gt;"; the import and export files write it
-    /// as "&lt;#TagName&gt;", and a display shows it as "####".
+    /// as "&lt;#TagName&gt;", and a display shows it as "####" unless the caller supplies
+    /// a text for the tag.
     /// </summary>
     public class EmbeddedStruct
     {
@@ -32,22 +33,26 @@
         }
 
         //言語別の文字列 (タブ区切り) から language の文字列を表示用にする
-        static public string DecodeEmbeddedText(string languageText, int language)
+        //displayTag : タグ番号から表示する文字列を返す (省略時は "####")
+        static public string DecodeEmbeddedText(string languageText, int language, Func<short, string> displayTag = null)
         {
             List<string> texts = new List<string>();
             ManagedLibrary.DivineString(languageText, ref texts, ManagedLibrary.MAX_LANGUAGE, '\t');
             List<EmbeddedStruct> embeddedList = new List<EmbeddedStruct>();
-            return (0 <= language && language < texts.Count) ? DecodeEmbeddedText(texts[language], ref embeddedList) : "";
+            return (0 <= language && language < texts.Count) ? DecodeEmbeddedText(texts[language], ref embeddedList, displayTag) : "";
         }
 
         //表示用の文字列と、埋め込まれたタグ
-        static public string DecodeEmbeddedText(string encodeString, ref List<EmbeddedStruct> embeddedList)
+        //displayTag : タグ番号から表示する文字列を返す (省略時、または null を返したタグは "####")
+        static public string DecodeEmbeddedText(string encodeString, ref List<EmbeddedStruct> embeddedList, Func<short, string> displayTag = null)
         {
             List<EmbeddedStruct> list = embeddedList;
             string result = StoredItem.Replace(encodeString, match =>
             {
-                list.Add(new EmbeddedStruct { TagID = short.Parse(match.Groups[1].Value) });
-                return DISPLAY_TEXT;
+                short tagID = short.Parse(match.Groups[1].Value);
+                list.Add(new EmbeddedStruct { TagID = tagID });
+                string tagText = displayTag != null ? displayTag(tagID) : null;
+                return tagText ?? DISPLAY_TEXT;
             });
             return result;
         }
